The four stages of `SaveMetrics` each carry their own copy of the same log-and-continue error handling. The rule that a failing stage must neither stop later stages nor reach the caller is therefore spelled out four times and can drift whenever one copy is touched. The inline filtering details also make the sequence hard to read.

State the failure rule once and let the method read as a short list of stages. Behaviour must stay the same: stage order, resampling under the lock, and every log text, level and count.

`SaveMetrics` is a pipeline of four steps: process raw metrics, discard invalid ones, resample, save instant metrics. Each step sits in its own `try` block followed by `catch (Exception ex)`, and each catch body does exactly one thing, which is to call `_logger.Error(ex, ...)` with a message for that step. The four handlers differ only in that message. The policy behind them is a single decision, namely that a broken step is logged and the batch moves on, but the code states it four times.

That repetition is the weakness I want to remove. Someone who adds a fifth step has to remember to copy the handler, and forgetting it would let an exception escape to the caller and skip whatever follows. Someone who adjusts one handler has to notice the other three. Nothing in the method says the four blocks are meant to be identical; a reader has to compare them to find out.

The scaffolding also hides the sequence. The filtering step is the worst case, because it holds real logic inline: a count before, the `RemoveAll` call, a conditional warning, a count after, and a comment explaining the in-place removal. The other three steps are a single call to a collaborator between two progress lines. So the one step this class does itself takes up the most room in a method that should mainly show order.

My approach is a small private method, `RunStage`, which takes the failure message and an `Action`, invokes the action, and logs any exception with that message without rethrowing. Each step becomes one call to it. The filtering body moves into `RemoveInvalidMetrics`, which takes the list, so that step shrinks to one line and its explanatory comment travels with the code it describes.

I considered letting the helper write the progress lines as well, since three of the steps follow the pattern of a name followed by "..." and later the same name followed by "finished". The filtering step breaks that pattern, because both of its lines carry a count, and the second count has to be read after the removal. Supporting it would mean either altering log texts or giving the helper extra parameters for one caller. Keeping the messages as literals at each step also means they can still be found by searching for the full text, so the helper owns only the failure rule.

Another option is one `try` around the whole sequence. That is shorter still but wrong: a failure in processing would then skip filtering, resampling and saving, and today it skips none of them. A list of delegates walked in a loop would preserve the isolation, but the resampling step needs the lock and there are log calls between filtering and resampling, so a loop would have to special-case both. Four plain calls are easier to follow.

The lock deserves care. At present the `try` is inside `lock (_mutex)`, so the resampling progress lines, the `AddSamples` call and the error log on failure all happen while the lock is held. I keep `lock` on the outside and call `RunStage` within it. The action runs synchronously on the same thread, so the lock covers the same work as before. Moving the lock inside the action would push the error log outside it, a small difference but one I have no reason to introduce.

Take a batch of ten metrics of which two are invalid. The present lines log "Filtering metrics... [count: 10]", remove two entries, warn that '2' input metrics have been discarded with '8' left, and finish with a count of '8'. Under the new lines `RemoveInvalidMetrics` receives the same list object and makes the same calls in the same order, so the three messages are identical, and the resampler still gets eight metrics because the removal happens in place. If nothing is invalid, `removed` is 0 and the warning is skipped in both versions.

Now suppose `AddSamples` throws an `InvalidOperationException`. Today "Resampling metrics..." is logged, the "finished" line is not, the catch logs "Failed to resample metrics" with the exception, the lock is released, and the instant store still gets the batch. With the new lines the exception leaves the lambda, is caught in `RunStage`, and is logged with the same message and exception object; control returns into the lock body, the lock is released, and saving proceeds. The expressions that read `request.Metrics` and `request.GetPerfMetrics()` for a step stay inside its lambda, so an exception from them is still caught as part of that step.

There is one side effect outside the messages themselves. The error call now sits in `RunStage`, and the progress calls sit in lambdas or in `RemoveInvalidMetrics`. If a logging layout prints the calling method, it may show a different name for those entries, and logged stack traces gain a frame. Whether any configured layout does so still has to be checked, but the text, level and exception are unaffected. The cost of a few delegates per batch is negligible next to the work in the steps.

Two comments would become inaccurate and need to follow the code. The summary at the top says each stage has its own try/catch, so it should point to `RunStage` instead. The note before the instant store call says the resampling exception was caught above, and it should name the helper that catches it. The class is registered as the data service for `IMetricService`, and that registration is unaffected, since both new methods are private and the constructor is not involved.

A test should pin down the isolation rule rather than the helper. With fakes for the collaborators, I would make the processor manager, the resampler and the instant store throw in turn and assert that `SaveMetrics` returns normally and that the remaining collaborators are still called. A further case should pass a batch mixing valid and invalid metrics and check that the resampler receives only the valid ones. A last one should call `SaveMetrics` again after a resampling failure, ideally from another thread, to show that the lock has been released.

@@ -1,7 +1,7 @@
 /*
  * Implements the metrics ingestion and query paths. SaveMetrics runs an incoming batch through
  * four stages in order: processors that rewrite metrics in place, removal of invalid metrics,
- * resampling, and saving of instant metrics. Each stage has its own try/catch that logs and
+ * resampling, and saving of instant metrics. Each stage runs through RunStage, which logs and
  * continues, so a failing stage neither stops later stages nor reaches the caller. GetMetrics
  * answers only for the local host: it maps the request to a query, calls the generic
  * IMetricsStore.GetMetrics for the resource group's type through a cached reflected method, maps
@@ -84,35 +84,15 @@
             _logger.Trace("Trace  request: [{@0}]", request);
 
             // Process raw metrics
-            try
+            RunStage("Failed to process raw metrics", () =>
             {
                 _logger.Info("Processing of raw metrics...");
                 _metricProcessors.ProcessMetrics(request.Metrics);
                 _logger.Info("Processing of raw metrics finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to process raw metrics");
-            }
+            });
 
             // Remove invalid metrics
-            try
-            {
-                _logger.Info("Filtering metrics... [count: {0}]", request.Metrics.Count);
-                // Removes entries in place from request.Metrics, so the resampler and instant
-                // store below see only what remains. For example, 10 metrics with 2 invalid leave
-                // 8 and log a warning with removed 2, left 8.
-                int removed = request.Metrics.RemoveAll(_metricFilter.IsInvalid);
-                if (removed > 0)
-                {
-                    _logger.Warn("'{0}' input metrics have been discarded because they are invalid [left: '{1}']", removed, request.Metrics.Count);
-                }
-                _logger.Info("Filtering metrics finished [count: '{0}']", request.Metrics.Count);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to filter metrics");
-            }
+            RunStage("Failed to filter metrics", () => RemoveInvalidMetrics(request.Metrics));
 
             // Resample incoming metrics
             _logger.Info("Incoming metrics have been processed and filtered before resampling [count: {0}]", request.Metrics.Count);
@@ -120,30 +100,22 @@
             _logger.Trace("Trace  request: [{@0}]", request);
             lock (_mutex)
             {
-                try
+                RunStage("Failed to resample metrics", () =>
                 {
                     _logger.Info("Resampling metrics...");
                     _metricResampler.AddSamples(request.Metrics);
                     _logger.Info("Resampling metrics finished");
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Failed to resample metrics");
-                }
+                });
             }
 
             // Save instant metrics without any aggregation
-            try
+            RunStage("Failed to save instant metrics. Warning: some metrics may have been saved", () =>
             {
                 _logger.Info("Saving instant metrics...");
-                // Runs even when resampling failed, because that exception was caught above.
+                // Runs even when resampling failed, because RunStage caught that exception.
                 _instantMetricsStore.SaveMetrics(request.GetPerfMetrics());
                 _logger.Info("Saving instant metrics finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Failed to save instant metrics. Warning: some metrics may have been saved");
-            }
+            });
 
             _logger.InfoMethodFinished("SaveMetrics");
         }
@@ -208,6 +180,33 @@
             return _modelsMapper.Map<List<MetricsInfo>>(objectWithMetrics);
         }
 
+        // Runs one stage of SaveMetrics. An exception is logged with the given message and not
+        // rethrown, so the stages that follow still run.
+        private void RunStage(string failureMessage, Action stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, failureMessage);
+            }
+        }
+
+        // Removes entries in place, so the resampler and instant store see only what remains. For
+        // example, 10 metrics with 2 invalid leave 8 and log a warning with removed 2, left 8.
+        private void RemoveInvalidMetrics(List<TelegrafMetric> metrics)
+        {
+            _logger.Info("Filtering metrics... [count: {0}]", metrics.Count);
+            int removed = metrics.RemoveAll(_metricFilter.IsInvalid);
+            if (removed > 0)
+            {
+                _logger.Warn("'{0}' input metrics have been discarded because they are invalid [left: '{1}']", removed, metrics.Count);
+            }
+            _logger.Info("Filtering metrics finished [count: '{0}']", metrics.Count);
+        }
+
         private void LogMetricStats(List<TelegrafMetric> metrics)
         {
             // Skips the grouping work entirely when Info logging is off.
